The hero altar's effect is spawned the first time the altar is arranged in build mode and is never touched again. It keeps glowing after the player has used up every summon, and it even appears when there are none left to begin with. It stays visible after the game leaves build mode. When the altar is arranged again, the effect is not placed back at the building's current centre. The effect should only be visible in build mode while summons remain, follow changes to either condition, and sit at the centre after every arrange. It should still be loaded at most once.

Today the effect has a single trigger. Arrange runs base.Arrange, checks whether the game mode is BUILD, and then does one of two things. If _goEffect is still null and the resource table names an effect path, it instantiates the prefab, parents it to the altar and puts it at centerPoint. In every other case it does nothing. Apart from the effect, the component's only other logic is the informable overrides and OnDestroy. UpdateInformationUi switches infoUiType to the icon when remainingSummonCount is positive, and OnDestroy destroys the effect before base teardown.

Nothing ties the effect to the summon count. An altar whose hero data has remainingSummonCount of 0 still gets the effect in build mode. This sends the opposite signal to the information logic, which deliberately withholds the summon icon in that same case. When the count drops from 1 to 0 during play, the effect keeps running, because nothing outside Arrange ever looks at it again. The game mode is checked only at creation time. Once the effect exists, leaving build mode does not hide it.

There is also a smaller gap around repeated Arrange calls. The null check correctly stops a second effect from being spawned. But it also skips the position assignment, so a re-arrange that changes centerPoint relative to the transform leaves the effect where it was first placed. Parenting keeps the effect moving with the transform. It does not help when the centre itself shifts.

I want one place that decides whether the effect should be visible and brings the effect in line with that decision. I plan a RefreshEffect method that takes a flag saying whether to reposition. It computes the desired visibility from two facts: the game mode is BUILD, and there are remaining summons. If no effect exists and none is wanted, it returns without loading anything. If one is wanted, it creates the effect and always positions a freshly created one. It repositions when asked, and toggles SetActive only when activeSelf differs from the desired state. Arrange calls it with repositioning enabled. UpdateInformationUi calls it without, because that is the hook that already reacts to the summon count. It is also the most likely point where a mode change reaches the component. That last part is probably so and still has to be checked against how the informable base schedules its updates.

I hide the effect rather than destroy it. The alternative would reuse the existing create-once path and tear the effect down whenever it should disappear. Then every swing between zero and a positive count, or in and out of build mode, would reload and re-instantiate the prefab. Deactivating the existing instance keeps the "single effect, loaded once" property the current null check was written for. Destruction then stays where it belongs, in OnDestroy. I also move that destruction into a DestroyEffect helper so the cleanup lives next to creation. OnDestroy keeps its order: it clears _bgHeroAltar, destroys the effect, then calls base.OnDestroy.

Moving the refresh into UpdateInformationUi creates a risk the old code did not have. A failed resource load would now be retried, and logged, on every information update instead of once per Arrange. So CreateEffect remembers a failed load in a new _effectLoadFailed field and does not try again. An empty or null effect path still skips the effect entirely, as it does today. Checking the string on each refresh is trivial. The Debug.Log text for a failed load stays exactly as it is.

The summon check now has two users, the effect visibility and the icon decision, so I pull it into HasRemainingSummons. UpdateInformationUi uses it in place of the inline expression, and the icon logic stays as it was: a positive count sets INFORMATION_ICON, otherwise the base value stands. The helper also returns false when _bgHeroAltar is null. Before Init has run, or after OnDestroy has cleared the reference, the effect refresh must not throw. In those states, the old inline expression in UpdateInformationUi would have thrown a null reference. Treating that state as "no summons" is the only sensible answer and changes nothing for a live altar.

I place the refresh before the base.UpdateInformationUi check rather than after it. The base may return false for reasons unrelated to the altar, such as the information UI being unavailable. The effect should still stop glowing when summons run out in that situation. Putting the refresh first means an early false return never leaves the effect stale.

Take an altar in build mode with remainingSummonCount of 2. Today, Arrange creates the effect, activates it by default, and places it at centerPoint. After the change, Arrange computes show as true, creates the effect, positions it, and leaves it active. The outcome is the same as before. The same altar with a count of 0 differs. Today it gets a visible effect. After the change, RefreshEffect sees show as false with no effect yet and returns, so nothing is loaded or shown. If the count later rises to 1, the next UpdateInformationUi call creates and shows the effect.

Now take a count that falls from 1 to 0 while in build mode. Today the effect remains active indefinitely. With the change, the next UpdateInformationUi computes show as false and calls SetActive(false) on the existing instance. A later return to a positive count reactivates that same instance with no reload. Leaving build mode behaves the same way: the effect is hidden at the next refresh and shown again on return if summons remain.

The header comment on the class says Arrange attaches the effect in build mode. That is no longer the whole story, so I rewrite it to say that the effect appears only in build mode while summons remain and that both Arrange and UpdateInformationUi keep it in step. The comment explaining the null check in Arrange moves with the logic into RefreshEffect. The OnDestroy comment still holds and stays beside the helper call. Callers are unaffected. BgHeroAltar gets the component with GetComponent<CompBgHeroAltar> and casts a CompBgObject to it, and no public member, signature or override changes.

There are edge cases worth pinning down in tests. Repeated Arrange calls in build mode with summons must still produce exactly one child effect, now positioned at the current centerPoint each time. A null or empty effectPrefabFullPath must never produce an effect, however often the refresh runs. A prefab that fails to load must log once and not be retried. With a count of 0 in build mode, no effect is instantiated. An active effect must become inactive when the count reaches 0 or the mode leaves BUILD, and active again when both conditions return. In every case the information icon decision must match the old behaviour. OnDestroy must still leave _goEffect null and the effect object destroyed.

@@ -1,6 +1,8 @@
 /*
- * Hero altar component with two jobs. In build mode, Arrange attaches a single effect prefab at
- * the building's centre. The informable overrides show a summon icon while the player still has
+ * Hero altar component with two jobs. In build mode, while the player still has summons left, a
+ * single effect prefab is shown at the building's centre; Arrange and UpdateInformationUi keep it
+ * in step, hiding it outside build mode or once no summons remain, and Arrange re-centres it.
+ * The informable overrides show a summon icon while the player still has
  * summons left. UpdateInformationUi decides infoUiType, and ActivateInformationUi then creates and
  * positions the icon when that type is the information icon. OnDestroy destroys the effect before
  * the base teardown.
@@ -17,6 +19,7 @@
     {
         private BgHeroAltar _bgHeroAltar;
         private GameObject _goEffect;
+        private bool _effectLoadFailed;
 
         public CompBgHeroAltar()
         {
@@ -33,31 +36,98 @@
         public override void Arrange(){
             base.Arrange();
 
-            if (RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.BUILD)
+            RefreshEffect( true );
+        }
+
+        #region Effect
+
+        private bool HasRemainingSummons()
+        {
+            return _bgHeroAltar != null && _bgHeroAltar.bgData.playerData.heroData.remainingSummonCount > 0;
+        }
+
+        private bool ShouldShowEffect()
+        {
+            return RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.BUILD && HasRemainingSummons();
+        }
+
+        private void RefreshEffect( bool reposition )
+        {
+            bool show = ShouldShowEffect();
+
+            if (_goEffect == null)
             {
-                // The null check keeps repeated Arrange calls from spawning a second effect. An
-                // empty or null effect path skips the effect entirely.
-                if (_goEffect == null && !string.IsNullOrEmpty(_bgResourceTable.effectPrefabFullPath))
+                // The effect is only loaded the first time it has to be shown; the null check keeps
+                // repeated refreshes from spawning a second effect.
+                if (!show)
                 {
-                    _goEffect = GameObject.Instantiate( ResourceManager.instance.LoadResource<GameObject>( _bgResourceTable.effectPrefabFullPath ) ) as GameObject;
+                    return;
+                }
 
-                    if ( _goEffect != null ){
-                        // Parenting the effect to this transform makes it follow the building and
-                        // be destroyed along with its GameObject.
-                        _goEffect.transform.parent = transform;
-                        _goEffect.transform.position = centerPoint;
-                    }
-                    else{
-                        Debug.Log("Effect resource for hero altar error!!!");
-                    }
+                CreateEffect();
+
+                if (_goEffect == null)
+                {
+                    return;
                 }
+
+                // A freshly created effect is always placed at the centre.
+                reposition = true;
+            }
+
+            if (reposition)
+            {
+                _goEffect.transform.position = centerPoint;
+            }
+
+            // The effect is hidden rather than destroyed so it can be shown again without reloading.
+            if (_goEffect.activeSelf != show)
+            {
+                _goEffect.SetActive( show );
             }
         }
+
+        private void CreateEffect()
+        {
+            // An empty or null effect path skips the effect entirely. A failed load is remembered so
+            // later refreshes do not retry and log again.
+            if (_effectLoadFailed || string.IsNullOrEmpty(_bgResourceTable.effectPrefabFullPath))
+            {
+                return;
+            }
+
+            _goEffect = GameObject.Instantiate( ResourceManager.instance.LoadResource<GameObject>( _bgResourceTable.effectPrefabFullPath ) ) as GameObject;
+
+            if ( _goEffect != null ){
+                // Parenting the effect to this transform makes it follow the building and
+                // be destroyed along with its GameObject.
+                _goEffect.transform.parent = transform;
+            }
+            else{
+                _effectLoadFailed = true;
+                Debug.Log("Effect resource for hero altar error!!!");
+            }
+        }
+
+        private void DestroyEffect()
+        {
+            if (_goEffect != null)
+            {
+                GameObject.Destroy( _goEffect );
+                _goEffect = null;
+            }
+        }
+
+        #endregion
         
         #region Informable
 
         protected override bool UpdateInformationUi()
         {
+            // The effect follows the summon count and game mode even when the base declines to
+            // update the information UI.
+            RefreshEffect( false );
+
             if (!base.UpdateInformationUi())
             {
                 return false;
@@ -65,7 +135,7 @@
 
             // Only a positive remaining summon count switches infoUiType to the icon; otherwise it
             // keeps whatever value the base set.
-            if (_bgHeroAltar.bgData.playerData.heroData.remainingSummonCount > 0)
+            if (HasRemainingSummons())
             {
                 infoUiType = InfoUiType.INFORMATION_ICON;
             }
@@ -110,12 +180,8 @@
         {
             _bgHeroAltar = null;
 
-            if (_goEffect != null)
-            {
-                // The effect is destroyed explicitly and the field cleared before base teardown.
-                GameObject.Destroy( _goEffect );
-                _goEffect = null;
-            }
+            // The effect is destroyed explicitly and the field cleared before base teardown.
+            DestroyEffect();
 
             base.OnDestroy();
         }
